Stopping the on-demand worker manager waits for the wrong thing. If a worker is running and nothing is queued, Stop returns at once and the worker can be cut off halfway. If work is still queued, Stop sits for two minutes although nothing will run it any more.

Stop should wait for the running worker to finish, for two minutes at most, and say so in the log if it has not. Work still queued should be dropped, logged by name, and no longer count as queued. A worker that gives up because of the shutdown should not be logged as a failure.

Stop does three things today. It closes the queue with CompleteAdding, cancels the shared token, and then polls the queue's Count every 500 ms until it reaches zero or two minutes have passed. Its own summary admits the consequence: the wait ends as soon as nothing is left queued and does not cover a running worker. That is the opposite of what a shutdown needs, because the running worker is the only piece of work that is actually in progress and can be left half done.

The polling is also pointless in the case it does cover. The consumer loop tests the token at the top of its while statement, and the pause at the bottom is a Task.Delay on the same token, which throws once it is cancelled. Since Stop cancels before it starts polling, the loop does not come back for another item. Whatever is queued at that point stays queued, so Count cannot fall to zero and the wait runs to its limit.

Two examples show both sides. Suppose one worker is running, the queue is empty, and the worker needs about five seconds to wind down after cancellation. Today Count is 0, the while condition is false on the first test, and Stop returns immediately with the worker still busy. With the new code there is nothing to discard, the wait lasts about five seconds, and Stop returns once the consumer loop is over.

Now suppose one worker is running, two more are queued, and the running one finishes a second after cancellation. Today Count stays at 2, and Stop sleeps in 500 ms steps until the two minutes are used up, long after the last useful work has ended. With the new code the two queued workers are taken out and logged by name, and Stop returns after roughly a second.

To wait for the running worker I need something that ends when it does. The file already has _runningTask and _taskRunning, and polling one of those is the smallest step. I prefer not to, because there is a short moment between an item leaving the queue and those fields being set, and a poll landing there would conclude that nothing is running. The loop's own task has no such gap: it covers taking an item, running it and cleaning up afterwards.

Getting that task needs some care. Start passes an async lambda to TaskFactory.StartNew, so the result is a task wrapping another task, and the outer one completes as soon as the lambda reaches its first await. Waiting on it would look right and then return early, as soon as the first 100 ms pause begins. Unwrap gives a single task that lasts as long as the loop, and that is what goes into the new _consumerLoop field.

I track only the consumer loop. The scheduler loop runs no workers itself, and holding up shutdown for it buys nothing that this task asks for. It still gets the same cancellation as before. I put that decision in the comment above the scheduler's start, so that the missing assignment there does not read as an oversight.

The loop normally ends as cancelled rather than as completed, because a cancelled wait is what breaks it. Task.Wait reports that by throwing an AggregateException, so the wait has to catch it. Reaching that catch means the loop is over, so it returns true. Inner exceptions that are OperationCanceledException are the expected ending and are ignored; any other one means the loop itself failed, which nothing observes today, and it gets logged.

For the queued workers I considered letting the queue drain before cancelling. That would honour everything already accepted, but one slow worker could use the whole allowance and the rest would be lost anyway, and every shutdown with a backlog would become slow. Discarding matches what effectively happens now, since those workers never run after the cancellation. The difference is that the log names them and Stop does not linger on them.

Discarding directly after Cancel is safe while the consumer is still busy. CompleteAdding means nothing new can enter, so the TryTake loop has a fixed end. A worker that the consumer takes in the instant between CompleteAdding and Cancel is simply the running worker: it receives the cancelled token and Stop waits for it like any other. One visible effect is that a discarded worker no longer counts as queued. The configuration code asks WorkerIsInQueue before offering some of its work, so during shutdown it gets a false where it used to get a true.

The worker's own reaction to cancellation matters more now that Stop waits for it. RunOnDemandWorker receives the token, and a worker that honours it may well throw OperationCanceledException, which today falls into the general catch and is logged as an exception. I add a narrower catch ahead of it, filtered on the token really being cancelled, that writes a debug line instead. A cancellation thrown while the service is not stopping still takes the old path. A worker that wraps its cancellation in an AggregateException also still shows up as an exception, which I accept rather than guess at nested causes.

The limit stays at two minutes, now held in _stopTimeout, but it applies to a different case. A worker that ignores the token used to cost Stop nothing when the queue was empty, and now it can cost the full two minutes. ServiceHandler calls Stop, so whatever shutdown allowance the host gives it should be checked against that figure, although a non-empty queue could already take as long. When the limit passes, Stop logs a critical message naming the worker, reading _runningTask into a local first because the loop may clear it at any moment.

Stop can also be called when Start has never run. The field is null then, and the wait treats that as already finished, so Stop returns promptly as it does today with an empty queue. The other early case is a cancellation that arrives before the loop's task has begun executing; the unwrapped task is then cancelled too, and the same catch deals with it.

Tests should pin down the timing and the outcome. A worker that finishes shortly after its token is cancelled must be complete by the time Stop returns. A worker queued behind it must never run, must not be reported as queued afterwards, and must not stretch Stop towards two minutes. A worker that throws OperationCanceledException on shutdown should produce no exception entry, while one that throws anything else still should. Because the class is static and its token source is cancelled for good, each of these probably needs its own process or some way of resetting that state.

@@ -5,7 +5,8 @@
  * them; the second periodically reads pending keys from the database and queues fresh instances of
  * the matching types. Other code queues work through AddOnDemandTask and reads the running worker
  * and its progress. Queue membership checks rely on each worker's Equals. Stop closes the queue,
- * cancels both loops and waits a bounded time for the queue to empty.
+ * cancels both loops, discards the workers still queued and waits a bounded time for the running
+ * worker to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,15 @@
         /// while it is set.
         /// </summary>
         private static bool _taskRunning = false;
+        /// <summary>
+        /// The whole consumer loop, including the worker it is running, or null before Start. Stop
+        /// waits on it. It normally ends as cancelled, because cancellation is what ends the loop.
+        /// </summary>
+        private static Task _consumerLoop = null;
+        /// <summary>
+        /// Longest time Stop waits for the running worker to finish.
+        /// </summary>
+        private static readonly TimeSpan _stopTimeout = TimeSpan.FromMinutes(2);
 
 
         /// <summary>
@@ -221,8 +231,9 @@
                 null
             );
 
-            // On demand worker queue
-            tf.StartNew(async () => {
+            // On demand worker queue. StartNew returns a task that completes at the loop's first
+            // await; the Unwrap at the end gives one that lasts until the loop itself is over.
+            _consumerLoop = tf.StartNew(async () => {
                 while (!_cancellationTokenSource.IsCancellationRequested)
                 {
                     // Nothing running right now!
@@ -268,6 +279,11 @@
                                 // NextUpdate log below still runs.
                                 _runningTask.RunOnDemandWorker(_cancellationTokenSource.Token);
                             }
+                            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+                            {
+                                // Stop asked the worker to give up, so this is not a failure.
+                                Log.Write("Worker task " + _runningTask.Name + " ended early because the service is stopping.", LogCat.Debug);
+                            }
                             catch (Exception exWorkerTask)
                             {
                                 Log.WriteException("Exception running task " + _runningTask.Name + ".", exWorkerTask);
@@ -298,9 +314,10 @@
                     // this loop.
                     await Task.Delay(100, _cancellationTokenSource.Token);
                 }
-            }, _cancellationTokenSource.Token);
-
-            // Scheduled Task Worker Scheduler
+            }, _cancellationTokenSource.Token).Unwrap();
+
+            // Scheduled Task Worker Scheduler. Stop cancels this loop but does not wait for it,
+            // because it runs no workers itself.
             tf.StartNew(async () => {
                 // Polls every Worker.SchedulerTaskCheckFrequencySeconds; e.g. 30 gives a 30000 ms
                 // delay. A failed database check is logged and the loop continues.
@@ -324,20 +341,70 @@
         }
 
         /// <summary>
-        /// CompleteAdding comes first, so later AddOnDemandTask calls throw and Take stops waiting
-        /// once the queue is empty; cancellation then ends both loops. The wait polls every 500 ms
-        /// and gives up after two minutes. It ends as soon as nothing is left queued and does not
-        /// wait for a running worker.
+        /// CompleteAdding comes first, so later AddOnDemandTask calls throw; cancellation then ends
+        /// both loops and asks the running worker to give up. Workers still queued can no longer
+        /// run, so they are discarded at once and only the running worker is waited for. A worker
+        /// that ignores the cancellation delays Stop by at most _stopTimeout.
         /// </summary>
         public static void Stop()
         {
             _scheduler.CompleteAdding();
             _cancellationTokenSource.Cancel();
 
-            var timeOut = DateTime.UtcNow.AddMinutes(2);
-            while (_scheduler.Count > 0 && timeOut > DateTime.UtcNow)
-            {
-                System.Threading.Thread.Sleep(500);
+            DiscardQueuedWorkers();
+
+            if (!WaitForConsumerLoop())
+            {
+                // Read the field once: the worker may still finish and clear it at any moment.
+                IOnDemandWorker unfinished = _runningTask;
+                if (unfinished != null)
+                {
+                    Log.Write("Worker task " + unfinished.Name + " did not finish before the shutdown time limit.", LogCat.Critical);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and logs the name of each worker that will not run. Call it only after
+        /// CompleteAdding, so that nothing can be queued behind it.
+        /// </summary>
+        private static void DiscardQueuedWorkers()
+        {
+            IOnDemandWorker discarded;
+            while (_scheduler.TryTake(out discarded))
+            {
+                Log.Write("Discarding queued worker task because the service is stopping: " + discarded.Name, LogCat.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the consumer loop, and with it any running worker, has ended, or if it
+        /// was never started; returns false when _stopTimeout passes first.
+        /// </summary>
+        private static bool WaitForConsumerLoop()
+        {
+            if (_consumerLoop == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return _consumerLoop.Wait(_stopTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                // Wait throws only after the loop has ended. Cancellation is the normal ending;
+                // anything else means that the loop itself failed.
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    if (!(inner is OperationCanceledException))
+                    {
+                        Log.WriteException("Exception in the on-demand worker loop.", inner);
+                    }
+                }
+
+                return true;
             }
         }
 
